When the app moves its data out of the program folder, only config.json, the scan log, window-targets.json, ads.json and coupons.json are migrated. The ad media, cashier logo, member signature and coupon asset folders stay behind in the program folder. After an upgrade, migrated manifests and coupons can refer to images that do not exist in the new location. Those folders should be migrated too, without overwriting anything already in the new location.

CopyLegacyFilesIfNeeded runs once a writable data directory has been chosen. It returns early when that directory is the program folder itself. Otherwise it copies five single files through CopyLegacyFileIfNeeded. That helper skips a file when the legacy copy is missing or the destination already exists, and it creates the destination's parent folder before calling File.Copy. The comment above the calls says plainly that the ads, logo, signature and coupon asset folders are not migrated. Yet those four folders sit next to the migrated files under the same data directory. The coupon store and the ad manifest are probably only useful together with their assets, so coupons.json arrives in the new location while the images it relies on do not.

The simplest fix would be to copy each whole folder only when the destination folder does not exist. I don't think that is safe. The services that own these folders probably create them on first use. An install that already ran once against the new location may therefore have an empty ads or coupons folder there, and a whole-folder rule would skip it forever. I prefer to walk each legacy folder recursively and pass every file through the existing CopyLegacyFileIfNeeded. That keeps the established rule that an existing destination always wins, now applied per file, and it reuses the parent-folder creation for nested subfolders. Path.GetRelativePath gives each file's path under the legacy root, and combining that with the matching property (AdMediaDirectory, CashierLogoPath, SignatureImageDirectory, CouponAssetDirectory) gives the target. The folder names repeat the constructor's names, just as the single-file calls already do.

For example, take a program folder C:\App holding C:\App\coupons\spring\banner.png, with a chosen data directory of %LOCALAPPDATA%\ScanReceiver. Today coupons.json is copied and banner.png is not. With the change, %LOCALAPPDATA%\ScanReceiver\coupons\spring\banner.png is created. If that banner.png already exists there, it is left as it is. The same happens on every launch, so a file is copied at most once.

Edge cases: a missing legacy folder is a no-op, checked with Directory.Exists. Empty legacy subfolders are not recreated, which is harmless because nothing in them needs migrating. The PathsEqual early return still guards the case where source and destination are the same tree. Like the single-file copies, folder copy exceptions are not caught here and surface from Resolve. I keep that consistent rather than swallow errors in one path only. It still has to be checked whether ads.json stores paths inside the old program folder. If it does, the manifest would still point there, but copying the media does no harm either way.

A test should call Resolve with a temp base directory holding nested files under ads and coupons, and a separate local root. It should assert that the files appear under the data directory with the same relative paths. It should also confirm that a pre-existing destination file keeps its content, and that a second Resolve copies nothing new. The migration comment changes to describe the new per-file merge.

@@ -184,13 +184,18 @@
             return;
         }
 
-        // Only these five files are migrated. The ads, logo, signature and coupon asset folders
-        // are not.
+        // These five files are copied one by one. The ads, logo, signature and coupon asset
+        // folders are merged file by file, so a folder that already exists at the destination
+        // still picks up any legacy file it lacks.
         CopyLegacyFileIfNeeded(Path.Combine(baseDirectory, "config.json"), ConfigPath);
         CopyLegacyFileIfNeeded(Path.Combine(baseDirectory, "logs", "scan.log"), LogPath);
         CopyLegacyFileIfNeeded(Path.Combine(baseDirectory, "window-targets.json"), WindowTargetsPath);
         CopyLegacyFileIfNeeded(Path.Combine(baseDirectory, "ads.json"), AdMediaManifestPath);
         CopyLegacyFileIfNeeded(Path.Combine(baseDirectory, "coupons.json"), CouponStorePath);
+        CopyLegacyDirectoryIfNeeded(Path.Combine(baseDirectory, "ads"), AdMediaDirectory);
+        CopyLegacyDirectoryIfNeeded(Path.Combine(baseDirectory, "cashier-logo"), CashierLogoPath);
+        CopyLegacyDirectoryIfNeeded(Path.Combine(baseDirectory, "member-signatures"), SignatureImageDirectory);
+        CopyLegacyDirectoryIfNeeded(Path.Combine(baseDirectory, "coupons"), CouponAssetDirectory);
     }
 
     private static void CopyLegacyFileIfNeeded(string legacyPath, string destinationPath)
@@ -210,6 +215,22 @@
         }
 
         File.Copy(legacyPath, destinationPath);
+    }
+
+    private static void CopyLegacyDirectoryIfNeeded(string legacyDirectory, string destinationDirectory)
+    {
+        if (!Directory.Exists(legacyDirectory))
+        {
+            return;
+        }
+
+        // Each file follows the same rule as the single files, so one that already exists at the
+        // destination is never overwritten. Empty legacy subfolders are not recreated.
+        foreach (var legacyFile in Directory.EnumerateFiles(legacyDirectory, "*", SearchOption.AllDirectories))
+        {
+            var relativePath = Path.GetRelativePath(legacyDirectory, legacyFile);
+            CopyLegacyFileIfNeeded(legacyFile, Path.Combine(destinationDirectory, relativePath));
+        }
     }
 
     private static void TryDeleteFile(string path)
